Reading an MSG instruction from a mnemonic list depends too much on how its entries are written. A parameter kind in different letter case is dropped along with every parameter after it. A data type such as "dec(w)" silently becomes HEXW, and a rectangle without the exact spaces throws. Bar graph values with a decimal point are misread or rejected on machines that use a decimal comma. Letter case and spacing should not matter for kinds, data types and rectangles. A bar graph value with one decimal point should mean the same under every regional setting, even where that point groups thousands today.

ProcessMSG reads each parameter of an MSG instruction as a block of entries, and it uses the kind string at address + 1 to choose how to read the rest. That string goes into a switch as it stands, so only the exact spelling works. An entry such as "bar graph" matches no case, and address does not move. Every remaining pass then looks at the same entry and adds nothing, so one difference in letter case costs that parameter and all the parameters behind it, without any message.

The loss does not stop inside the MSG element. The parse-tree code passes its own mnemonicIndex to ProcessMSG by reference, so an address that stays in front of an unread block is also where that code carries on. It then probably meets MSG data where it expects an instruction. Recognising the kind therefore matters for the rest of the rung as well as for the message.

Data-type labels have a quieter form of the same problem. GetEnumDataType compares exactly, and any string it does not know becomes HEXW. With "dec(w)" as input, the present switch gives HEXW although the writer plainly means DECW. Nothing throws, so the result is an element configured with the wrong type. That is harder to notice than a failure.

The rectangle is strict in another way. The pattern in ProcessBasicParamForMSG demands one white-space character after each comma and one between the two pairs, and it allows none inside the parentheses. For "(0,0) (95,15)" it does not match, the named groups are empty, and Convert.ToInt32 throws FormatException on the empty string. The four numbers are all there and unambiguous, so refusing them protects nothing.

The bar graph values depend on the machine instead of the writer. double.Parse uses the current culture and also accepts group separators. Under a German culture the point is the group separator, so "12.5" becomes 125. Under a culture whose group separator is a space, the same text throws FormatException. The same mnemonic list can therefore give a different graph on each machine.

For the labels, I want one helper that takes the entry and a list of known labels and returns the label in its canonical spelling. The alternative is to lower-case the operand and rewrite every case in the switch. That would also break the comparisons against operand for the time and date kinds, such as the test for "Current Time". Returning the canonical spelling leaves the switch and everything under it as it is, and it lets GetEnumDataType use the same rule.

FindMSGLabel removes all white space before it compares, and it compares with OrdinalIgnoreCase. I prefer this to trimming and collapsing runs of spaces, because "DEC (W)" has a space where the label has none. One consequence is that "BarGraph" is accepted too. That is harmless, because no two labels in either list become equal once their spaces are gone. Ordinal comparison also keeps the result independent of the regional setting, which a culture-aware comparison would not guarantee for every letter.

Text that matches no label comes back unchanged. An unknown kind therefore still reaches the switch and leaves address where it is, and an unknown data type still ends as HEXW. Null and empty text are returned before the regular expression runs, because Regex.Replace throws on null while a switch on a null string simply takes the default. Reporting unknown kinds as an error would be a separate decision: ProcessMSG receives no rung index, so a message could not say which rung is wrong.

The rectangle only needs a more generous pattern. I allow any amount of white space, including none, around each number, around each comma and between the two pairs. The parentheses, the commas and the unsigned digits stay mandatory, so "(0, 0) (95, 15)" gives the same corners as today and "(0,0) (95,15)" now gives 0, 0, 95 and 15. Text that lacks a number still fails to match, and it still ends in the FormatException from Convert.ToInt32.

The bar graph values need more care, because switching to the invariant culture outright would break lists that are correct today. Under a German culture "12,5" means 12.5, whereas the invariant culture would treat the comma as a group separator and return 125. ParseMSGValue therefore tries the current culture first with NumberStyles.Float, which does not allow group separators. Only when that fails does it try the invariant culture, with the same style.

With that order, "12.5" under the German culture fails the first attempt because the point is not its decimal separator, and the second attempt returns 12.5 instead of 125. "12,5" succeeds at once and stays 12.5. When both attempts fail, double.Parse runs as it does now, so "1.234,5" under the German culture is still 1234.5, "1,234" under an American culture is still 1234, and text that is not a number still throws.

One reading changes on purpose. Under a culture that groups with a point, "1.234" is 1234 today and becomes 1.234. The two meanings cannot both hold, and a value with a single point is far more likely to be a decimal from another machine than a hand-grouped thousand. The opposite case, "12,5" on a machine with a decimal point, stays 125. Treating that comma as a decimal separator would turn a legitimate "1,000" into 1, so I leave it alone.

Several comments become false with this change and have to be corrected with it. The remark above the kind switch says that matching is exact and case-sensitive, and the summary of GetEnumDataType says the same. The bar graph comment says that the separator must match the current culture, and the rectangle summary prescribes exact spaces. The two label lists repeat strings that the switches hold, so each list gets a comment naming its switch. A kind added only to the switch would still work in its exact spelling, because unmatched text passes through unchanged.

A test should first pin a list in today's spelling and check that its configuration does not change. It should then read a message with "bar graph" followed by a second parameter, and check that both are present and that address ends on the last entry. Rectangles with no spaces and with extra spaces, the label "dec (w)", and an unknown label that still gives HEXW cover the remaining text rules. The numeric cases should set the current culture explicitly, with "12.5", "12,5" and "1.234,5" under a German culture and "1,234" under an American one. Otherwise the outcome would depend on the machine that runs the test.

@@ -22,6 +22,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace WindLDR.LadderCompiler
@@ -29,6 +30,32 @@
     public partial class LadderCompiler : ILadderCompiler
     {
         #region MSG_HANDLER
+
+        // Parameter kinds, spelled exactly as the switch in ProcessMSG expects them.
+        private static readonly string[] MsgParameterKinds =
+        {
+            "Text",
+            "Current Time",
+            "Current Date",
+            "Activated Time",
+            "Activated Date",
+            "Bar Graph",
+            "Text with Effect",
+            "Word Device",
+            "Bit Device"
+        };
+
+        // Data-type labels, spelled exactly as the switch in GetEnumDataType expects them. HEX(W)
+        // is not needed here, because every other string gives HEXW.
+        private static readonly string[] MsgDataTypeLabels =
+        {
+            "DEC(D)",
+            "DEC(F)",
+            "DEC(I)",
+            "DEC(L)",
+            "DEC(W)",
+            "HEX(D)"
+        };
 
         /// <summary>
         /// Expected layout from address: the MSG entry, the acknowledgement entry, the parameter
@@ -68,10 +95,10 @@
             for (int parameters = 0; parameters < noParameters; parameters++)
             {
                 MSGParameter msgParameter = new MSGParameter();
-                string operand = mnemonicList.GetMnemonic(address + 1).Operand;
-                // Kind strings are matched exactly and are case-sensitive. An unmatched kind
-                // leaves address unchanged, so every remaining pass reads the same entry again and
-                // also adds nothing.
+                string operand = FindMSGLabel(mnemonicList.GetMnemonic(address + 1).Operand, MsgParameterKinds);
+                // A known kind arrives here in the spelling of the cases below, whatever letter
+                // case and spacing the entry uses. An unmatched kind leaves address unchanged, so
+                // every remaining pass reads the same entry again and also adds nothing.
                 switch (operand)
                 {
                     // Block of three entries: kind, rectangle, text. The kind entry is consumed
@@ -142,13 +169,13 @@
                         // non-numeric value throws FormatException.
                         barGraph.AlarmSettingEnabled = int.Parse(mnemonicList.GetMnemonic(address + 2).Operand) != 0 ? true : false;
                         barGraph.DataType = GetEnumDataType(mnemonicList.GetMnemonic(address + 3).Operand);
-                        // double.Parse uses the current culture's number format, so the decimal
-                        // separator in these operands must match it.
-                        barGraph.MaxValue = double.Parse(mnemonicList.GetMnemonic(address + 4).Operand);
-                        barGraph.MinValue = double.Parse(mnemonicList.GetMnemonic(address + 5).Operand);
-                        barGraph.OriginValue = double.Parse(mnemonicList.GetMnemonic(address + 6).Operand);
-                        barGraph.UpperLimitValue = double.Parse(mnemonicList.GetMnemonic(address + 7).Operand);
-                        barGraph.LowerLimitValue = double.Parse(mnemonicList.GetMnemonic(address + 8).Operand);
+                        // These operands may use the current culture's decimal separator or a
+                        // decimal point.
+                        barGraph.MaxValue = ParseMSGValue(mnemonicList.GetMnemonic(address + 4).Operand);
+                        barGraph.MinValue = ParseMSGValue(mnemonicList.GetMnemonic(address + 5).Operand);
+                        barGraph.OriginValue = ParseMSGValue(mnemonicList.GetMnemonic(address + 6).Operand);
+                        barGraph.UpperLimitValue = ParseMSGValue(mnemonicList.GetMnemonic(address + 7).Operand);
+                        barGraph.LowerLimitValue = ParseMSGValue(mnemonicList.GetMnemonic(address + 8).Operand);
                         // Skips the eight value entries in one step, because they were read by
                         // offset without moving address.
                         address = address + 8;
@@ -291,14 +318,51 @@
         }
 
         /// <summary>
-        /// Maps a data-type label to the enum by exact, case-sensitive match. DEC(L) maps to
+        /// Finds the label that text stands for, ignoring letter case and all white space. For
+        /// example, "bar graph" gives "Bar Graph". Text that matches no label is returned
+        /// unchanged, so the default handling of the caller still applies to it.
+        /// </summary>
+        private static string FindMSGLabel(string text, string[] labels)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string compactText = Regex.Replace(text, "\\s+", string.Empty);
+            foreach (string label in labels)
+            {
+                string compactLabel = Regex.Replace(label, "\\s+", string.Empty);
+                if (string.Equals(compactText, compactLabel, StringComparison.OrdinalIgnoreCase))
+                    return label;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture, or else with a decimal point. Group separators
+        /// are considered only when both readings fail, so "12.5" is 12.5 even where the point
+        /// groups thousands. Text that is not a number throws FormatException.
+        /// </summary>
+        private static double ParseMSGValue(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return double.Parse(text);
+        }
+
+        /// <summary>
+        /// Maps a data-type label to the enum, ignoring letter case and white space. DEC(L) maps to
         /// DecimalDoubleWordOCF, and any other string, including HEX(W), falls through to HEXW.
         /// </summary>
         private EnumDataTypes GetEnumDataType(string dataType)
         {
             EnumDataTypes type;
 
-            switch (dataType)
+            switch (FindMSGLabel(dataType, MsgDataTypeLabels))
             {
                 case "DEC(D)":
                     type = EnumDataTypes.DECD;
@@ -333,15 +397,18 @@
         }
 
         /// <summary>
-        /// Parses a rectangle written as "(x1, y1) (x2, y2)", with exactly one space after each
-        /// comma and between the pairs, and unsigned digits. For example, "(0, 0) (95, 15)" gives a
-        /// top-left of 0,0 and a bottom-right of 95,15. If the text does not match, the group
-        /// values are empty and Convert.ToInt32 throws FormatException. The caller must set
-        /// ParaType beforehand, because only its corners are written.
+        /// Parses a rectangle written as "(x1, y1) (x2, y2)" with unsigned digits. White space
+        /// around the numbers, the commas and the pairs is optional. For example, "(0, 0) (95, 15)"
+        /// and "(0,0)(95,15)" both give a top-left of 0,0 and a bottom-right of 95,15. If the text
+        /// does not match, the group values are empty and Convert.ToInt32 throws FormatException.
+        /// The caller must set ParaType beforehand, because only its corners are written.
         /// </summary>
         private void ProcessBasicParamForMSG(IMnemonicList mnemonicList, ref int address, ref MSGParameter msgParameter)
         {
-            Match m = Regex.Match(mnemonicList.GetMnemonic(address + 1).Operand, "\\((?<topX>\\d+),\\s(?<topY>\\d+)\\)\\s\\((?<bottomX>\\d+),\\s(?<bottomY>\\d+)\\)");
+            Match m = Regex.Match(
+                mnemonicList.GetMnemonic(address + 1).Operand,
+                "\\(\\s*(?<topX>\\d+)\\s*,\\s*(?<topY>\\d+)\\s*\\)\\s*" +
+                "\\(\\s*(?<bottomX>\\d+)\\s*,\\s*(?<bottomY>\\d+)\\s*\\)");
             msgParameter.ParaType.TopLeftX = Convert.ToInt32(m.Groups["topX"].Value);
             msgParameter.ParaType.TopLeftY = Convert.ToInt32(m.Groups["topY"].Value);
             msgParameter.ParaType.BottomRightX = Convert.ToInt32(m.Groups["bottomX"].Value);
